Rolling back the widened voucher note column does not check the data first. If any stored note is longer than 500 characters, the narrowing step fails inside SQL Server with a generic error that does not say how many notes are in the way or how long they are. Whoever runs the rollback then has to work that out under pressure.

The rollback should stop before it touches the column, with a message giving the number of oversized notes and the longest length. It must never shorten notes itself, and rollbacks where every note fits must proceed as they do now.

Down begins directly with the AlterColumn call that takes Note to nvarchar(500). The comment above it already admits the weakness: narrowing fails if any stored note exceeds 500 characters, because SQL Server will not truncate existing data there. So the failure is known and correct, but nothing in the method prepares for it. The operator gets whatever the engine says about truncation, which may point at one value but does not tell how many rows are affected. As the column is widened precisely to hold longer notes, oversized values are an expected state at rollback time rather than a freak case.

I want a check that runs as the first step of Down and raises its own error. Cutting notes to fit with a LEFT update would make the rollback succeed, but it would destroy content, and an encrypted note cut short is most likely unreadable altogether. Refusing is the only safe answer the migration can give by itself. The check has to be SQL sent through migrationBuilder.Sql, because Down only records operations and cannot look at rows in C#. That also means the check travels with a generated script and not only with a live run.

Measuring the length needs some care. LEN is the obvious function, but under collations that support supplementary characters it counts a surrogate pair as one, while nvarchar(500) limits two-byte units. DATALENGTH divided by 2 gives the number the column really cares about. DATALENGTH also counts trailing spaces, and SQL Server normally lets surplus trailing spaces go without an error when it converts to a shorter type. I therefore apply RTRIM first, so that the check does not refuse a rollback that would probably succeed today. That behaviour during a column change is worth confirming against a real server.

Take a table where one note is 812 characters with no trailing spaces. Today the first operation is the narrowing itself, and it fails with the engine's truncation error. With the check in front, the count is 1 and the longest is 812, so the rollback stops with "Cannot narrow AccountingVouchers.Note to nvarchar(500): 1 stored note(s) are longer, the longest at 812 characters. Bring them within the limit before rolling back."

Now take a table whose longest note is exactly 500 characters. The comparison is strictly greater than 500, so the count is 0, the IF body is skipped and AlterColumn runs with the same arguments as before. A null note gives a null DATALENGTH, which the WHERE clause does not select, and an empty table also counts 0. MAX is then null, but it is only read inside the branch that requires a positive count.

The limit now matters to the column type, to maxLength and to the check, so I keep it in one private constant, BoundedNoteLength, and build all three from it. The resulting type string is still nvarchar(500) and maxLength is still 500, so the restored column is defined as before. The comment in Down must change as well, since an oversized note is now caught before the narrowing, and the header should mention that Down can refuse.

The check is not a lock. A long note written between the SELECT and the column change can still reach the narrowing, and SQL Server then rejects it as it does now, so nothing is lost. Taking a table lock for a clearer message in that narrow window seems excessive. THROW ends its batch, and the statement before it ends in a semicolon as T-SQL requires. I use distinctive variable names so they are unlikely to clash with variables that EF Core declares if statements end up sharing a batch.

A test needs a real SQL Server, as the SQL is specific to it. It should migrate up, store a 501-character note, run the rollback and assert that the error names a count of 1 and a length of 501, with the column still unbounded and the note intact. A second case with a 500-character note and a null note should roll back and find the column at 500 with its index present. A third with 500 characters plus trailing spaces would settle the RTRIM assumption.

@@ -1,7 +1,8 @@
 /*
  * Switches AccountingVouchers.Note between a 500-character and an unbounded nvarchar type: Up
  * widens it and Down restores the narrow definition. The Note index can exist only with the
- * bounded type, so each direction orders its index and column steps around that.
+ * bounded type, so each direction orders its index and column steps around that. Down first checks
+ * that every stored note fits the narrow type and stops with an explanatory error if one does not.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +19,11 @@
 [Migration("20260515090552_WidenVoucherNoteForEncryption")]
 public partial class WidenVoucherNoteForEncryption : Migration
 {
+    /// <summary>
+    /// Length of the bounded Note column that Down restores, in nvarchar units.
+    /// </summary>
+    private const int BoundedNoteLength = 500;
+
     /// <summary>
     /// SQL Server cannot use an nvarchar(max) column as an index key, so the index is dropped here
     /// and not recreated.
@@ -45,15 +51,21 @@
             oldComment: "\u05D4\u05E2\u05E8\u05D5\u05EA / \u05EA\u05D9\u05D0\u05D5\u05E8");
     }
 
+    /// <summary>
+    /// Restores the bounded column and its index. Refuses to start while any stored note is too long
+    /// for the bounded column.
+    /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Narrowing fails if any stored note now exceeds 500 characters, since SQL Server will not
-        // truncate existing data here.
+        // SQL Server will not truncate existing data when narrowing, so oversized notes are reported
+        // before the column is touched.
+        RejectOversizedNotes(migrationBuilder);
+
         migrationBuilder.AlterColumn<string>(
             name: "Note",
             table: "AccountingVouchers",
-            type: "nvarchar(500)",
-            maxLength: 500,
+            type: $"nvarchar({BoundedNoteLength})",
+            maxLength: BoundedNoteLength,
             nullable: true,
             defaultValue: "",
             defaultValueSql: "''",
@@ -70,4 +82,29 @@
             table: "AccountingVouchers",
             column: "Note");
     }
+
+    /// <summary>
+    /// Raises an error giving the number of notes that exceed the bounded length and the longest of
+    /// them. No note is changed.
+    /// </summary>
+    private static void RejectOversizedNotes(MigrationBuilder migrationBuilder)
+    {
+        // DATALENGTH / 2 counts the two-byte units that nvarchar(n) limits; LEN can count fewer under
+        // some collations. Trailing spaces are ignored, as they do not make a conversion fail.
+        migrationBuilder.Sql($@"
+DECLARE @oversizedNotes int, @longestNote bigint;
+
+SELECT @oversizedNotes = COUNT(*), @longestNote = MAX(DATALENGTH(RTRIM([Note])) / 2)
+FROM [AccountingVouchers]
+WHERE DATALENGTH(RTRIM([Note])) / 2 > {BoundedNoteLength};
+
+IF @oversizedNotes > 0
+BEGIN
+    DECLARE @oversizedMessage nvarchar(2048) = CONCAT(
+        N'Cannot narrow AccountingVouchers.Note to nvarchar({BoundedNoteLength}): ',
+        @oversizedNotes, N' stored note(s) are longer, the longest at ', @longestNote,
+        N' characters. Bring them within the limit before rolling back.');
+    THROW 50000, @oversizedMessage, 1;
+END;");
+    }
 }
